ServerLibClass always starts its own instrument server and never gives it back. A driver that is finished with the wrapper can only wait for garbage collection before the COM server is let go, and a driver that already holds a running server cannot use the wrapper without starting a second one.

The wrapper should work with a using block, letting go of a server it started as soon as the block ends. It should also accept an existing server, reject null with an ArgumentNullException, and leave that server alive afterwards. Once the wrapper is released, its getters yield null. Plain construction stays as it is.

The wrapper holds its server in the protected field serverClass, and that field has an initializer that calls new on AcquityPDAServerLib.PDAServerClass. So every wrapper creates a server, unconditionally, at the moment it is built. The class implements only IServerLib, and nothing around the field offers a way to let the server go. The runtime's COM wrapper holds its reference until the garbage collector finalizes it, which can be long after the driver has lost interest.

The same initializer causes the second limitation. Because creation is tied to the field and there is no constructor that takes a server, code that already has a PDAServerClass has nowhere to pass it. Both gaps come from one missing idea: the wrapper does not know whether the server is its own. If I added release alone, accepting a foreign server later would raise the ownership question anyway, so I settle both together.

I move creation out of the initializer into an explicit parameterless constructor, which also sets a private ownsServer flag. A second constructor takes an existing server and leaves the flag false. The class then implements IDisposable, and Dispose releases the COM object only when the flag is true. Callers who write new ServerLibClass() still get a fresh server, and a subclass that relies on the implicit base constructor call still compiles. The field stays protected, with the same name and type, since subclasses probably read it.

For the release itself I use Marshal.ReleaseComObject rather than FinalReleaseComObject. The runtime keeps one wrapper per COM object with a count, and creating the object accounts for one unit of it. Giving back exactly one matches what this class took. The final variant drops the count to zero regardless, which would cut off other managed code that received the same object through interop. Casting the object to IInstrument or IInstrument3 does not raise that count, so an interface reference fetched from an owning wrapper normally stops working once the wrapper is disposed. That is the usual COM contract, and I spell it out in the remarks on the class.

I leave IServerLib without a Dispose member. Extending the interface would break any other class that implements it, and code that holds only an IServerLib can still test for IDisposable. Its comment does need an addition, though. Today it explains null as the sign that the server object lacks an interface, and after release null has a second meaning. The comment on the field also has to change, because it says the server is created together with the wrapper, which no longer holds for an adopted one.

Two inputs show the difference. Take a driver that already holds a server s. At present its only choice is new ServerLibClass(), which leaves two servers, s and the new one; new ServerLibClass(s) does not compile. With the new constructor the field refers to s itself, so there is one server, and after Dispose the wrapper's field is null while s remains usable. Now take a using block around new ServerLibClass(). At present the compiler rejects it, because the class is not IDisposable. Afterwards the block creates one server and releases it once at the closing brace.

Dispose copies the field to a local and clears it before releasing. A second call therefore finds null and does nothing, and even if the release throws, the wrapper no longer points at a half-released object. The adopting constructor throws ArgumentNullException for null, since a wrapper without a server would look exactly like a disposed one. One case remains for subclasses: if one replaces serverClass in an owning wrapper, Dispose releases the replacement, so such a subclass has to deal with the first server itself. I don't add a finalizer, because the runtime's own COM wrapper already has that safety net.

Tests need the COM server registered, or a machine that has it. They should pin down that an adopted server is the same reference that PDAServerClass returns, that it still answers after the wrapper is disposed, that an owning wrapper yields null from IInstr after Dispose, that disposing twice is harmless, and that passing null throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using INSTRUMENTIFCLib;
 using AcquityPDAServerLib;
 
@@ -20,6 +21,7 @@
         /// <summary>
         /// The class implements these getters with 'as' casts, so each yields null instead of
         /// throwing when the server object lacks that interface.
+        /// Once a <see cref="ServerLibClass"/> has been disposed, all of its getters yield null.
         /// </summary>
         IInstrument IInstr { get; }
         IInstrument3 IInstr3 { get; }
@@ -42,7 +44,11 @@
 	///</summary>
 	///<further-information>
 	///Console driver API documentation</further-information>
-	public class ServerLibClass : IServerLib
+	///<remarks>
+	///Dispose the wrapper when the driver is done with it. A server that the wrapper created is released then,
+	///and interface references obtained from it must no longer be used. A server that was passed in stays alive.
+	///</remarks>
+	public class ServerLibClass : IServerLib, IDisposable
 	{
 		//:COM CLASS MEMBER:
 		//Type getter property for the 2500PDAServerClass API server debug interface
@@ -63,10 +69,46 @@
 		public const string GUID_CONTROL_PANEL = "C9C912F7-72EF-4B35-9D44-0AD6A7D3B826";
 		
 		/// <summary>
-		/// Created together with the wrapper. Every getter above returns this one object, either
-		/// directly or as another interface, so all of them share a single server instance.
+		/// Created by the wrapper or passed in by the caller. Every getter above returns this one
+		/// object, either directly or as another interface, so all of them share a single server
+		/// instance. Null once the wrapper has been disposed.
 		/// </summary>
-		protected AcquityPDAServerLib.PDAServerClass serverClass = new AcquityPDAServerLib.PDAServerClass();
+		protected AcquityPDAServerLib.PDAServerClass serverClass;
+
+		//True only when the wrapper created the server itself and therefore has to release it
+		private readonly bool ownsServer;
+
+		/// <summary>
+		/// Creates a new server, which the wrapper owns and releases when it is disposed.
+		/// </summary>
+		public ServerLibClass()
+		{
+			serverClass = new AcquityPDAServerLib.PDAServerClass();
+			ownsServer = true;
+		}
+
+		/// <summary>
+		/// Wraps a server that already exists. The caller keeps ownership and has to release it.
+		/// </summary>
+		public ServerLibClass(AcquityPDAServerLib.PDAServerClass existingServer)
+		{
+			if (existingServer == null)
+				throw new ArgumentNullException("existingServer");
+
+			serverClass = existingServer;
+		}
+
+		/// <summary>
+		/// Detaches the wrapper from its server and releases the server if the wrapper created it.
+		/// </summary>
+		public void Dispose()
+		{
+			AcquityPDAServerLib.PDAServerClass server = serverClass;
+			serverClass = null;
+
+			if (ownsServer && server != null)
+				Marshal.ReleaseComObject(server);
+		}
 	}
 
     #endregion //class ServerLibClass
